A shift that runs over midnight cannot be read per calendar day today. MtStart counts its minutes from the date of Start and MtEnd counts from the date of End, so for such a shift the two numbers belong to different days, and DurationMin only covers the whole interval. Code that handles one day at a time needs to ask a shift whether it lies on a given day, from which minute to which minute of that day it runs, and how many minutes that makes. Existing members must keep returning what they return now.

The class already places a shift on the calendar, but only at its two ends. StartDay and MtStart describe where it begins, EndDay and MtEnd describe where it stops, and each minute value is relative to its own date. That is enough while both dates are the same. Once a shift crosses midnight, nothing here says which part of it belongs to which day.

Take a shift from 22:15 on one day to 06:30 on the next. MtStart is 1335 and MtEnd is 390, so the obvious subtraction MtEnd minus MtStart gives -945. DurationMin gives 495, which is correct, but it is the total over both days. With the new methods the first day runs from 1335 to 1440 and has 105 minutes, while the second day runs from 0 to 390 and has 390 minutes. The two parts add up to the same 495.

The need for a per-day view is real in this program, because DriverDayShiftSplit is constructed from a shift together with a day, and takes Start and End from that shift. It probably does some day arithmetic of its own, which still has to be checked before anything there is moved over to the new methods. I leave that class alone and only provide the answer on the base, where both the shift items and the splits inherit it.

I considered changing MtEnd so that it counts on from StartDay, which would make the subtraction work. That would change the result for every shift over midnight, and callers may rely on a value within the day of End. It would also still say nothing about a single day in the middle of a long shift. Methods that take the day as an argument leave the present properties as they are and cover any number of days. The comment in MtEnd gets a warning about the subtraction, since that is where somebody would be tempted to write it.

The central decision is TouchesDay, and the other methods depend on it. It uses StartDay and EndDay as bounds, both inclusive, so it inherits the exclusive End: EndDay steps back one millisecond before taking the date. A shift from 22:15 to exactly midnight therefore touches only its first day, where MtEndOn returns 1440, and it does not appear on the following day with zero minutes. The argument is reduced to its date, so a caller may pass any time within the day.

Empty and reversed intervals need care. If Start and End are both the same midnight, EndDay lies before StartDay, and a freshly constructed object has both values at DateTime.MinValue, where stepping back a millisecond would throw. TouchesDay checks that End is later than Start before it reads EndDay, so both cases simply answer false. This also matches TotalDuration, which treats such an interval as zero. For a day that is not touched, MtStartOn and MtEndOn both return 0, so the minutes of that day are 0 as well.

Seconds are the one place where the per-day sum can differ from DurationMin. MtStart and MtEnd each drop the fraction of a minute, whereas DurationMin drops it once from the whole span. A shift from 22:15:30 to 22:16:10 has a DurationMin of 0, but DurationMinOn gives 1, because 1336 minus 1335 is 1. I prefer this to truncating a separate time span for each day, because the result always agrees with the positions returned for the same day. For times on whole minutes the sum over all days equals DurationMin, and the summary comment of DurationMinOn says so.

A test should pin down the 22:15 to 06:30 shift on both of its days and on the days just before and after it. It should also cover an End at exactly midnight, a shift over three dates whose middle day gives 0, 1440 and 1440 minutes, an argument with a time of day in it, and a default object that touches no day and does not throw. Finally, it should assert that MtStart, MtEnd and DurationMin still give 1335, 390 and 495 for the first example.

@@ -1,7 +1,8 @@
 /*
  * Stores one driver shift interval with its start, end, timezone and per-activity minute counts,
  * and derives calendar-day positions from them. StartDay/EndDay and MtStart/MtEnd place the
- * interval on days, treating End as exclusive. Derived classes use CopyTo to duplicate a shift and
+ * interval on days, treating End as exclusive. TouchesDay, MtStartOn, MtEndOn and DurationMinOn
+ * give the part that lies on one calendar day. Derived classes use CopyTo to duplicate a shift and
  * CopyInvertTo to get a copy whose counts are negated. ToString joins PeriodSumString and
  * PeriodSumStringExternal for logging.
  */
@@ -76,6 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a part of the interval lies on the calendar day of the given date.
+		/// </summary>
+		public bool TouchesDay(DateTime day)
+		{
+			// An empty or reversed interval lies on no day; EndDay is not read for it.
+			return this.End > this.Start && day.Date >= this.StartDay && day.Date <= this.EndDay;
+		}
+
 		public short MtStart
 		{ 
 			get 
@@ -92,10 +102,34 @@
 			get 
 			{
 				// Measured from EndDay, so an End at midnight gives 1440 rather than 0, and an End
-				// at 06:30 gives 390.
+				// at 06:30 gives 390. On a shift over midnight MtStart counts from an earlier date,
+				// so the two must not be subtracted; use MtStartOn and MtEndOn for a single day.
 				TimeSpan tmm = this.End - this.EndDay;
 				return (short)tmm.TotalMinutes;
 			}
+		}
+
+		/// <summary>
+		/// Minute of the given day at which the interval begins there, 0 if it began on an earlier
+		/// day or does not touch the day. 22:15 to 06:30 gives 1335 on the first day, then 0.
+		/// </summary>
+		public short MtStartOn(DateTime day)
+		{
+			return (this.TouchesDay(day) && day.Date == this.StartDay) ? this.MtStart : (short)0;
+		}
+
+		/// <summary>
+		/// Minute of the given day at which the interval ends there, 1440 if it goes on to a later
+		/// day. 22:15 to 06:30 gives 1440 on the first day, then 390.
+		/// </summary>
+		public short MtEndOn(DateTime day)
+		{
+			if (!this.TouchesDay(day))
+			{
+				// Same value as MtStartOn, so the day gets no minutes.
+				return 0;
+			}
+			return (day.Date == this.EndDay) ? this.MtEnd : (short)1440;
 		}
 
 		public short MtTotalWork
@@ -140,6 +174,15 @@
 			{
 				return (int)this.TotalDuration.TotalMinutes;
 			}
+		}
+
+		/// <summary>
+		/// Minutes of the interval on the given day. For times on whole minutes the sum over all
+		/// days equals DurationMin.
+		/// </summary>
+		public int DurationMinOn(DateTime day)
+		{
+			return this.MtEndOn(day) - this.MtStartOn(day);
 		}
 
 		protected void CopyTo(DriverDayShiftBase ret)
